The save tests barely exercise the lists inside a changed-island record. Every list holds exactly one entry, only that first entry is compared, and list lengths are never checked, so a save or load that drops, repeats, reorders or misfiles later entries goes unnoticed. Empty lists and lists of unequal length are not covered either.

Make the round trip cover several entries per list, sparsely filled records next to full ones, and a shorter record replacing a longer one, both in memory and on disk. Keep every existing check. Players' island progress depends on these lists.

The island record is the most structured thing these tests push through a save file. It has eight lists, several with nested raft or log state, plus entrance states and bounds. MakeChangedIsland puts a single entry into each list, and AssertSameIsland then reads index 0 of each list and nothing else. The comment there says so openly: only the first entry is compared because there is exactly one.

That leaves a wide gap. A list of one cannot show whether order is kept, whether the second entry is read from the right offset, or whether the loop that writes entries runs more than once. The length is not asserted either, so a loaded list with surplus entries passes as long as its first one is right.

Take logsChanged. Today the record holds one log with borrower 77. If loading returned that log twice, index 0 would still carry 77 and every assertion on logs would hold. With a second log whose borrower is 80, the expected sequence is 77 then 80. A loader returning 77 and 77 now fails at index 1, and one that returns a single log fails on the count before any entry is looked at.

The second gap is shape. All lists have the same length today, so a reader that used one list's count for another would still get the right number. Giving every list two entries does not fix that, because the lengths would still agree. I need a record whose lists differ in length, including empty ones, which is why I want a sparse island besides the fuller one: one changed log, three removed pieces, and nothing in the other six lists.

Where the sparse record sits matters as well. If it came last, a reader that consumed too little or too much for it could still look healthy. Placing it between islands 1436 and 1931 means any misalignment should spill into a full record that is compared in detail. The loaded profile therefore holds three changed islands, and the count assertion moves from 2 to 3 along with the input.

For the comparison I prefer one small generic helper that checks the counts and then walks both lists, calling a per-entry comparison. The alternative the code suggests is to copy the existing block with index 1 in place of 0, but that doubles the code, still ignores surplus entries and cannot cope with an empty list. The helper takes IList so that it relies only on a count and an indexer, the latter of which the tests already use on these lists.

Comparing whole entries with Assert.Equal would be shorter, but it depends on how the entry types define equality, and I would have to check that. If they are plain classes without an override, the comparison would be by reference and would fail for every loaded record. Comparing member by member, as the present assertions do, avoids the question. I read only members that the comparison already reads, so this is about covering more entries and shapes rather than more fields.

The literal checks need care. At present AssertSameIsland compares the borrowers with 77 and 78, the second raft log's island with Id(79), the raft length with 2, and so on. These are worth more than they look: if a constructor lost its borrower argument, the expected and the loaded record would both carry the same wrong value and agree with each other. A sparse record has no rafts, though, so the literals cannot stay in the general comparison.

I move them into AssertChangedIsland, which builds the full record for a uid, runs the general comparison, and then checks those literals on the first entries. No check disappears that way. Members that were only compared with a literal, such as the borrowers, the split flag and the raft length, are also compared against the expected record for every entry, which covers the second ones.

The second entries should differ from the first in whatever can go wrong independently. The second changed log goes from Standing to Lying where the first goes from Lying to Standing. The second created log is not split, and the second created raft has length 3 and hasLastPieceStates false. With both values of a flag present, a loader that always returned true would be caught. Clearing hasLastPieceStates probably does not affect the first log's original state, which is still compared for that raft; if it does, the test will point at it.

Replacement is the other case where length matters. The in-memory test replaces an entry while it is the only one in the list, so it cannot tell replacing in place from removing and appending, although its comment promises the former. Replacing island 10 once more after island 11 has been added settles it: the shorter record must be at index 0 and island 11 still at index 1, with a count of 2.

The same situation belongs on disk. A profile saved with two full islands and then saved again with a sparse record for 1436 must load with exactly the sparse lists for that island, while 1931 stays full. If old entries lingered, piecesChanged for 1436 would have two entries where none are expected, and the count check would fail. I read the slot after the first save as well, so that the test proves the longer record really was in the file before it was replaced.

For that second save I pass true as the last argument, the way the existing round-trip test makes its own second save, rather than relying on two plain saves in quick succession. I also set currentTime, since the other saving tests do and an archived summary probably uses it. The coordinates stay small, like those already in use, so the test says nothing about limits of the stored format.

Some comments stop being true and have to follow. The opening description says AddIslandChanges is checked in memory only, MakeChangedIsland says every list gets one entry, and the remark on 77 names AssertSameIsland as the place of the literal. All of this stays within the tests: nothing about the saved format or the persistence calls changes, and if a new assertion fails, the fault to look for is in saving or loading.

@@ -2,9 +2,10 @@
  * Round-trips player progress through the persistence layer. Each saving test points
  * Application.persistentDataPath at a fresh temporary folder and creates a slot there. It then
  * fills the slot's profile, saves it, and reads the files back through PersistenceManager to
- * compare. MakeChangedIsland builds the same island record on every call, so AssertSameIsland can
- * check a loaded record against a newly built one. Dispose deletes the folder NewSaveFolder last
- * recorded, and AddIslandChanges is checked in memory only.
+ * compare. MakeChangedIsland and MakeSparseIsland each build the same island record on every
+ * call, so AssertSameIsland can check a loaded record against a newly built one, entry by entry.
+ * Dispose deletes the folder NewSaveFolder last recorded. Replacing the record of an island is
+ * checked both in memory and through the files.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +77,63 @@
 
     static Profile.ChangedIsland MakeChangedIsland(int uid)
     {
-        // Every list gets one entry, and the entries use different positions and directions, so a
-        // field swapped on save or load shows up as a mismatch.
+        // Every list gets two entries, and the entries use different positions and directions, so
+        // a field swapped on save or load shows up as a mismatch, and so does an entry that is
+        // dropped, repeated or out of order.
         var changes = new Profile.ChangedIsland(Id(uid));
         changes.lastEntranceState = State(1, 1, 2, Vector3i.north);
         changes.lastLandEntranceState = State(1, 1, 1, Vector3i.east);
         changes.entrancePriority = IslandEntrancePriority.ActiveSpawnPoint;
         changes.bounds = new Boundsi(new Vector3i(-2, 0, -3), new Vector3i(7, 3, 8));
         changes.piecesChanged.Add(new Profile.ChangedPiece(State(2, 1, 2, Vector3i.south), State(3, 1, 2, Vector3i.west)));
-        // The trailing 77 is the log's borrower, which AssertSameIsland checks as a literal.
+        changes.piecesChanged.Add(new Profile.ChangedPiece(State(2, 1, 3, Vector3i.north), State(4, 1, 3, Vector3i.east)));
+        // The trailing 77 is the log's borrower, which AssertChangedIsland checks as a literal.
         changes.logsChanged.Add(new Profile.ChangedLog(State(4, 1, 4, Vector3i.east), State(4, 1, 6, Vector3i.north), Log.LogState.Lying, Log.LogState.Standing, 77));
+        changes.logsChanged.Add(new Profile.ChangedLog(State(5, 1, 2, Vector3i.south), State(5, 1, 7, Vector3i.west), Log.LogState.Standing, Log.LogState.Lying, 80));
         changes.raftsChanged.Add(new Profile.ChangedRaft(State(0, 0, 5, Vector3i.east), State(0, 0, 9, Vector3i.east),
             new Raft.AdoptiveState { islandId = Id(78), resetPieceState = State(0, 0, 4, Vector3i.east) }, 78));
+        changes.raftsChanged.Add(new Profile.ChangedRaft(State(1, 0, 6, Vector3i.north), State(8, 0, 6, Vector3i.north),
+            new Raft.AdoptiveState { islandId = Id(81), resetPieceState = State(1, 0, 7, Vector3i.south) }, 81));
         changes.piecesCreated.Add(new Profile.CreatedPiece(PieceType.TreeStump, State(5, 1, 5, Vector3i.south)));
-        // The true is read back as the created log's split flag.
+        changes.piecesCreated.Add(new Profile.CreatedPiece(PieceType.TreeStump, State(6, 1, 4, Vector3i.west)));
+        // The true and the false are read back as the created logs' split flags.
         changes.logsCreated.Add(new Profile.CreatedLog(State(6, 2, 6, Vector3i.north), State(6, 1, 3, Vector3i.east), Log.LogState.Standing, Log.LogState.Lying, true, 0));
+        changes.logsCreated.Add(new Profile.CreatedLog(State(2, 1, 4, Vector3i.east), State(2, 1, 6, Vector3i.south), Log.LogState.Lying, Log.LogState.Standing, false, 0));
         changes.raftsCreated.Add(new Profile.CreatedRaft(State(7, 0, 1, Vector3i.north),
             new Raft.RaftState { firstLogIslandId = Id(uid), secondLogIslandId = Id(79), firstLogOriginalPieceState = State(1, 2, 1, Vector3i.east), hasLastPieceStates = true },
             new Raft.AdoptiveState { islandId = Id(uid), resetPieceState = State(7, 0, 1, Vector3i.north) }, 2, 0));
+        changes.raftsCreated.Add(new Profile.CreatedRaft(State(8, 0, 3, Vector3i.west),
+            new Raft.RaftState { firstLogIslandId = Id(82), secondLogIslandId = Id(uid), firstLogOriginalPieceState = State(3, 2, 3, Vector3i.north), hasLastPieceStates = false },
+            new Raft.AdoptiveState { islandId = Id(82), resetPieceState = State(8, 0, 4, Vector3i.south) }, 3, 0));
         changes.treeStumpsCreated.Add(new Profile.CreatedTreeStump(State(3, 1, 5, Vector3i.south)));
+        changes.treeStumpsCreated.Add(new Profile.CreatedTreeStump(State(4, 1, 5, Vector3i.north)));
         changes.piecesRemoved.Add(new Profile.RemovedPiece(State(2, 1, 7, Vector3i.west)));
+        changes.piecesRemoved.Add(new Profile.RemovedPiece(State(3, 1, 7, Vector3i.east)));
         return changes;
+    }
+
+    static Profile.ChangedIsland MakeSparseIsland(int uid)
+    {
+        // One changed log, three removed pieces and six empty lists. The unequal lengths show
+        // whether each list is saved and loaded with its own count.
+        var changes = new Profile.ChangedIsland(Id(uid));
+        changes.lastEntranceState = State(8, 1, 2, Vector3i.west);
+        changes.lastLandEntranceState = State(8, 1, 3, Vector3i.south);
+        changes.entrancePriority = IslandEntrancePriority.ActiveSpawnPoint;
+        changes.bounds = new Boundsi(new Vector3i(-1, 0, -1), new Vector3i(9, 2, 9));
+        changes.logsChanged.Add(new Profile.ChangedLog(State(1, 1, 5, Vector3i.north), State(1, 1, 8, Vector3i.east), Log.LogState.Standing, Log.LogState.Lying, 83));
+        changes.piecesRemoved.Add(new Profile.RemovedPiece(State(5, 1, 1, Vector3i.north)));
+        changes.piecesRemoved.Add(new Profile.RemovedPiece(State(6, 1, 1, Vector3i.east)));
+        changes.piecesRemoved.Add(new Profile.RemovedPiece(State(7, 1, 1, Vector3i.south)));
+        return changes;
+    }
+
+    static void AssertSameEntries<T>(IList<T> expected, IList<T> actual, Action<T, T> assertSame)
+    {
+        // The count comes first, so a missing or surplus entry fails before any entry is read.
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+            assertSame(expected[i], actual[i]);
     }
 
     static void AssertSameIsland(Profile.ChangedIsland expected, Profile.ChangedIsland actual)
@@ -109,42 +146,64 @@
         Assert.Equal(expected.bounds.min, actual.bounds.min);
         Assert.Equal(expected.bounds.max, actual.bounds.max);
 
-        // Only the first entry of each list is compared, because MakeChangedIsland puts exactly
-        // one in each.
-        Assert.Equal(expected.piecesChanged[0].originalPieceState, actual.piecesChanged[0].originalPieceState);
-        Assert.Equal(expected.piecesChanged[0].updatedPieceState, actual.piecesChanged[0].updatedPieceState);
-
-        Profile.ChangedLog log = actual.logsChanged[0];
-        Assert.Equal(expected.logsChanged[0].updatedPieceState, log.updatedPieceState);
-        Assert.Equal(expected.logsChanged[0].originalLogState, log.originalLogState);
-        Assert.Equal(expected.logsChanged[0].updatedLogState, log.updatedLogState);
-        Assert.Equal(77, log.borrower);
-
-        Profile.ChangedRaft raft = actual.raftsChanged[0];
-        Assert.Equal(expected.raftsChanged[0].updatedPieceState, raft.updatedPieceState);
-        Assert.Equal(expected.raftsChanged[0].adoptiveState.islandId, raft.adoptiveState.islandId);
-        Assert.Equal(expected.raftsChanged[0].adoptiveState.resetPieceState, raft.adoptiveState.resetPieceState);
-        Assert.Equal(78, raft.borrower);
-
+        AssertSameEntries(expected.piecesChanged, actual.piecesChanged, (e, a) =>
+        {
+            Assert.Equal(e.originalPieceState, a.originalPieceState);
+            Assert.Equal(e.updatedPieceState, a.updatedPieceState);
+        });
+        AssertSameEntries(expected.logsChanged, actual.logsChanged, (e, a) =>
+        {
+            Assert.Equal(e.updatedPieceState, a.updatedPieceState);
+            Assert.Equal(e.originalLogState, a.originalLogState);
+            Assert.Equal(e.updatedLogState, a.updatedLogState);
+            Assert.Equal(e.borrower, a.borrower);
+        });
+        AssertSameEntries(expected.raftsChanged, actual.raftsChanged, (e, a) =>
+        {
+            Assert.Equal(e.updatedPieceState, a.updatedPieceState);
+            Assert.Equal(e.adoptiveState.islandId, a.adoptiveState.islandId);
+            Assert.Equal(e.adoptiveState.resetPieceState, a.adoptiveState.resetPieceState);
+            Assert.Equal(e.borrower, a.borrower);
+        });
+        AssertSameEntries(expected.piecesCreated, actual.piecesCreated, (e, a) =>
+        {
+            Assert.Equal(e.type, a.type);
+            Assert.Equal(e.pieceState, a.pieceState);
+        });
+        AssertSameEntries(expected.logsCreated, actual.logsCreated, (e, a) =>
+        {
+            Assert.Equal(e.originalPieceState, a.originalPieceState);
+            Assert.Equal(e.updatedPieceState, a.updatedPieceState);
+            Assert.Equal(e.originalLogState, a.originalLogState);
+            Assert.Equal(e.split, a.split);
+        });
+        AssertSameEntries(expected.raftsCreated, actual.raftsCreated, (e, a) =>
+        {
+            Assert.Equal(e.pieceState, a.pieceState);
+            Assert.Equal(e.raftState.firstLogIslandId, a.raftState.firstLogIslandId);
+            Assert.Equal(e.raftState.secondLogIslandId, a.raftState.secondLogIslandId);
+            Assert.Equal(e.raftState.firstLogOriginalPieceState, a.raftState.firstLogOriginalPieceState);
+            Assert.Equal(e.raftState.hasLastPieceStates, a.raftState.hasLastPieceStates);
+            Assert.Equal(e.length, a.length);
+        });
+        AssertSameEntries(expected.treeStumpsCreated, actual.treeStumpsCreated, (e, a) => Assert.Equal(e.pieceState, a.pieceState));
+        AssertSameEntries(expected.piecesRemoved, actual.piecesRemoved, (e, a) => Assert.Equal(e.pieceState, a.pieceState));
+    }
+
+    static void AssertChangedIsland(int uid, Profile.ChangedIsland actual)
+    {
+        AssertSameIsland(MakeChangedIsland(uid), actual);
+
+        // The literals catch a value that a constructor loses, which would be wrong in the
+        // expected and the loaded record alike.
+        Assert.Equal(77, actual.logsChanged[0].borrower);
+        Assert.Equal(78, actual.raftsChanged[0].borrower);
         Assert.Equal(PieceType.TreeStump, actual.piecesCreated[0].type);
-        Assert.Equal(expected.piecesCreated[0].pieceState, actual.piecesCreated[0].pieceState);
-
-        Profile.CreatedLog createdLog = actual.logsCreated[0];
-        Assert.Equal(expected.logsCreated[0].originalPieceState, createdLog.originalPieceState);
-        Assert.Equal(expected.logsCreated[0].updatedPieceState, createdLog.updatedPieceState);
-        Assert.Equal(Log.LogState.Standing, createdLog.originalLogState);
-        Assert.True(createdLog.split);
-
-        Profile.CreatedRaft createdRaft = actual.raftsCreated[0];
-        Assert.Equal(expected.raftsCreated[0].pieceState, createdRaft.pieceState);
-        Assert.Equal(expected.raftsCreated[0].raftState.firstLogIslandId, createdRaft.raftState.firstLogIslandId);
-        Assert.Equal(Id(79), createdRaft.raftState.secondLogIslandId);
-        Assert.Equal(expected.raftsCreated[0].raftState.firstLogOriginalPieceState, createdRaft.raftState.firstLogOriginalPieceState);
-        Assert.True(createdRaft.raftState.hasLastPieceStates);
-        Assert.Equal(2, createdRaft.length);
-
-        Assert.Equal(expected.treeStumpsCreated[0].pieceState, actual.treeStumpsCreated[0].pieceState);
-        Assert.Equal(expected.piecesRemoved[0].pieceState, actual.piecesRemoved[0].pieceState);
+        Assert.Equal(Log.LogState.Standing, actual.logsCreated[0].originalLogState);
+        Assert.True(actual.logsCreated[0].split);
+        Assert.Equal(Id(79), actual.raftsCreated[0].raftState.secondLogIslandId);
+        Assert.True(actual.raftsCreated[0].raftState.hasLastPieceStates);
+        Assert.Equal(2, actual.raftsCreated[0].length);
     }
 
     [Fact]
@@ -159,6 +218,13 @@
         profile.AddIslandChanges(new Profile.ChangedIsland(Id(11)));
         Assert.Equal(2, profile.islandsChanged.Count);
         Assert.Same(newer, profile.islandsChanged[0]);
+
+        // With island 11 behind it, the entry of island 10 is still replaced where it stands.
+        var shorter = MakeSparseIsland(10);
+        profile.AddIslandChanges(shorter);
+        Assert.Equal(2, profile.islandsChanged.Count);
+        Assert.Same(shorter, profile.islandsChanged[0]);
+        Assert.Equal(Id(11), profile.islandsChanged[1].id);
     }
 
     [Fact]
@@ -194,6 +260,9 @@
         profile.activatedSpawnPoints.Add(1931);
         profile.raftPathList.Add(new FogMeshGenerator.RaftPath { islandID = 1931, start = new Vector3i(1, 0, 2), end = new Vector3i(1, 0, 9), setState = 2 });
         profile.AddIslandChanges(MakeChangedIsland(1436));
+        // The sparse record sits between two full ones, so reading too much or too little of it
+        // would also spoil the record after it.
+        profile.AddIslandChanges(MakeSparseIsland(1500));
         profile.AddIslandChanges(MakeChangedIsland(1931));
 
         // Progress hands its own undo list to the profile before each save.
@@ -246,14 +315,43 @@
         Assert.Equal(new Vector3i(1, 0, 9), p.raftPathList[0].end);
         Assert.Equal(new List<Vector3i> { Vector3i.east, Vector3i.north, Vector3i.west, Vector3i.south, new Vector3i(0, 0, 3) }, p.inputHistory);
 
-        Assert.Equal(2, p.islandsChanged.Count);
-        AssertSameIsland(MakeChangedIsland(1436), p.islandsChanged[0]);
-        AssertSameIsland(MakeChangedIsland(1931), p.islandsChanged[1]);
+        Assert.Equal(3, p.islandsChanged.Count);
+        AssertChangedIsland(1436, p.islandsChanged[0]);
+        AssertSameIsland(MakeSparseIsland(1500), p.islandsChanged[1]);
+        AssertChangedIsland(1931, p.islandsChanged[2]);
 
         Assert.Single(loaded.archive.profileList);
         Assert.Equal(0, loaded.archive.profileList[0].index);
         // friendsMade reads 1, matching the one entry in huggedFriends.
         Assert.Equal(1, loaded.archive.profileList[0].friendsMade);
+    }
+
+    [Fact]
+    public void ShorterIslandRecordReplacesTheLongerOneOnDisk()
+    {
+        string folder = NewSaveFolder();
+        const uint slotId = 4711;
+        ProfileSaveSlot slot = CreateSlot(slotId);
+        Profile profile = slot.profile;
+        profile.currentTime = "240302140509";
+        foreach (int uid in new[] { 1436, 1931 })
+            profile.AddIslandChanges(MakeChangedIsland(uid));
+        PersistenceMapper.SaveProfile(profile, slot.archive, true, null, false);
+
+        // Both full records are in the file before one of them is replaced.
+        Profile p = ReadSlotFromDisk(folder, slotId).profile;
+        Assert.Equal(2, p.islandsChanged.Count);
+        AssertChangedIsland(1436, p.islandsChanged[0]);
+        AssertChangedIsland(1931, p.islandsChanged[1]);
+
+        profile.AddIslandChanges(MakeSparseIsland(1436));
+        PersistenceMapper.SaveProfile(profile, slot.archive, true, null, true);
+
+        // No entry of the longer record is left, and the other island is untouched.
+        p = ReadSlotFromDisk(folder, slotId).profile;
+        Assert.Equal(2, p.islandsChanged.Count);
+        AssertSameIsland(MakeSparseIsland(1436), p.islandsChanged[0]);
+        AssertChangedIsland(1931, p.islandsChanged[1]);
     }
 
     [Fact]
